The final booking view model builds its two server requests, the deposit request and the booking request, with two near-identical loops over the appointment's booking options. It also asks the platform for the signed-in user id in four separate places. When a field is added to the booking options, both loops have to be kept in step by hand, and the start-time conversion sits buried inside one of them. I want this consolidated so each piece of logic lives in one place. The requests must stay byte-for-byte identical to what the server receives today.

This view model talks to the cloud data store in four methods. Two of them, GetClientDetails and SaveClient, deal with the client record. The other two, GetDepositAmountAsync and MakeBookingAsync, turn the selected appointment into a request. Each of the four reaches for `DependencyService.Get<IUserInfo>().GetUserID()` inline. Both request builders also open with the same scaffolding: an empty list, a foreach over `FinalBooking.SelectedAppointment.BookingOptions`, and one `Add` per option with an object initialiser that copies SalonID from the basket and RoomId, ServiceID and TeamMemberID from the option.

The only real differences between the two loops are the item type and the start-time field. The deposit request uses `RENSANORSelectedOptionsItem` and passes `item.StartDate` through untouched. The booking request uses `RENSANORMakeBookingOption` and re-parses the start with `DateTime.TryParseExact` against `FinalBooking.DateTimeFormat`, then re-formats it as "dd/MM/yyyy HH:mm" in the invariant culture. Everything else is the same walk over the same collection, in the same order.

The weakness is the usual one with copied loops. If the option gains a field both requests need, or the iteration has to change, someone must remember to touch both methods. The parse-and-reformat step is also interleaved with list building, so its documented quirk is easy to miss. That quirk is that a start not matching DateTimeFormat falls back to DateTime.MinValue and is sent as "01/01/0001 00:00".

My plan has three small helpers next to the constructor. The first is a static `CurrentClientID()` that wraps the DependencyService lookup. The second is a generic `MapBookingOptions<T>` that walks the selected appointment's booking options in order and returns a `List<T>` built by a caller-supplied projection. The third is `ToBookingStartDateTime(string)`, which holds the TryParseExact and ToString pair together with the comment about the MinValue fallback. Both request builders then shrink to one assignment each: the object initialiser moves into a lambda, and the list is assigned straight to `items` or `Options`.

I considered a shared base item type or a copy method between the two option classes. Those types live in the models, and this refactor should stay in this file, so the projection delegate is the least intrusive choice. `Func<,>` comes from System, which is already imported, so no new using is needed. Type inference on the lambda fixes T to the item type in each case. The returned `List<T>` is exactly the kind of value the code already assigns to `items` and `Options`, so those assignments keep the types they have today.

I also considered sharing one `RENSANORCloudDataStore` across the methods, since every method creates its own. That changes object lifetimes rather than removing duplicated logic, and nothing here shows the store is safe to reuse. I leave it alone. The success checks in GetClientDetails and SaveClient also look alike, but they operate on different response types, so folding them together would mean guessing at model shapes I'd rather not assume.

Behaviour has to stay identical, so I check what each request carries. In the deposit request the items keep the same five properties with the same sources. `App.GlobalBasket.SalonID` is still read once per option, inside the projection, as it was inside the loop body. `ClientID` on the selected options is still set once, now from `CurrentClientID()`, and is still the value passed as the client argument to the data store. The PromoCode handling and the assignment to `_PromoCode` at the top are untouched.

In the booking request, each option's StartDateTime now comes from `ToBookingStartDateTime(item.StartDate)`. That helper performs the same TryParseExact with the same format, culture and styles, then formats with the same pattern and culture. The separate ClientID argument and its comment stay as they are. The comment is still accurate, because the client id still goes as its own argument and not inside the selected options.

Two examples confirm the start-time path is unchanged. Suppose DateTimeFormat is "dd/MM/yyyy HH:mm:ss" and an option's StartDate is "05/03/2024 14:30:00". Today the loop parses it and sends "05/03/2024 14:30", and the helper produces the same string. If instead the StartDate is "2024-03-05T14:30", it doesn't match the format. Today startTime stays DateTime.MinValue and the request carries "01/01/0001 00:00". The helper declares its local the same way and ignores the TryParseExact result the same way, so it returns "01/01/0001 00:00" too. The deposit request for either option still carries the raw StartDate string.

On edge cases: an appointment with no booking options gives an empty list today, and MapBookingOptions also returns an empty list, not null. Order is preserved because the helper iterates the same collection with foreach and appends. The helpers read `FinalBooking` at call time, so they behave the same whenever the public methods run. FinalBooking is only replaced through its public setter, and the public methods read it at call time just as they do now.

Callers are unaffected. The page constructs the view model with the appointment and format, calls GetDepositAmountAsync with a promo code, GetClientDetails, SaveClient with a phone number, and MakeBookingAsync with the message text. It reads `user`, `SubTotal` and `FinalBooking`. None of those signatures or fields change, and the new helpers are private or static-private, so they add nothing to the public surface. The `_RENSANORSelectedOptionsItems` and `_RENSANORMakeBookingOptions` locals disappear, but they were local to their methods.

A test should capture the outgoing requests for a two-option appointment and compare them with today's output. It should check item count, order, SalonID, RoomID, ServiceID, TeamMemberID and StartDateTime in both requests, and ClientID in the deposit one. It should also cover one option whose start doesn't match DateTimeFormat, and assert the booking request still sends "01/01/0001 00:00" while the deposit request sends the raw string.

@@ -66,11 +66,44 @@
             FinalBooking.PayInFull = FinalBooking.PayInFullCaption + " (" + FinalBooking.Amount + ")";
 		}
 
+		/// <summary>
+		/// Id of the signed-in client as reported by the platform.
+		/// </summary>
+		static string CurrentClientID()
+		{
+			return DependencyService.Get<IUserInfo>().GetUserID();
+		}
+
+		/// <summary>
+		/// Maps every booking option of the selected appointment, in order, to one request item.
+		/// </summary>
+		List<T> MapBookingOptions<T>(Func<RENSANORDateBookingOption, T> map)
+		{
+			List<T> items = new List<T>();
+			foreach (RENSANORDateBookingOption item in FinalBooking.SelectedAppointment.BookingOptions)
+			{
+				items.Add(map(item));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Re-formats a start given in DateTimeFormat as "dd/MM/yyyy HH:mm" for the booking request.
+		/// A start that doesn't match DateTimeFormat leaves DateTime.MinValue, which is sent as
+		/// "01/01/0001 00:00".
+		/// </summary>
+		string ToBookingStartDateTime(string StartDate)
+		{
+			DateTime startTime;
+			DateTime.TryParseExact(StartDate, FinalBooking.DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime);
+			return startTime.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+		}
+
 		public async Task<bool> GetClientDetails()
 		{
 			RENSANORCloudDataStore _RENSANORCloudDataStore = new RENSANORCloudDataStore();
 
-			RENSANORUserDetailsResponseData _RENSANORUserDetailsResponseData = await _RENSANORCloudDataStore.GetUserDetailsAsync(DependencyService.Get<IUserInfo>().GetUserID());
+			RENSANORUserDetailsResponseData _RENSANORUserDetailsResponseData = await _RENSANORCloudDataStore.GetUserDetailsAsync(CurrentClientID());
 			// Only the first client is used, and user is set only when this returns true.
 			if (_RENSANORUserDetailsResponseData.IsSuccess && _RENSANORUserDetailsResponseData.Data != null && _RENSANORUserDetailsResponseData.Data.Clients.Count > 0)
 			{
@@ -90,7 +123,7 @@
 
 			RENSANORUpdateUserDetails _RENSANORUpdateUserDetails = new RENSANORUpdateUserDetails
 			{
-				ClientID = DependencyService.Get<IUserInfo>().GetUserID(),
+				ClientID = CurrentClientID(),
 				Clients = user
 			};
 			_RENSANORUpdateUserDetails.Clients.Mobile = PhoneNo;
@@ -113,22 +146,16 @@
 
 			RENSANORTimeSlotsRequest _RENSANORTimeSlotsRequest = new RENSANORTimeSlotsRequest();
 			RENSANORSelectedOptions _RENSANORSelectedOptions = new RENSANORSelectedOptions();
-			List<RENSANORSelectedOptionsItem> _RENSANORSelectedOptionsItems = new List<RENSANORSelectedOptionsItem>();
 
-			foreach (RENSANORDateBookingOption item in FinalBooking.SelectedAppointment.BookingOptions)
+			_RENSANORSelectedOptions.items = MapBookingOptions(item => new RENSANORSelectedOptionsItem
 			{
-				_RENSANORSelectedOptionsItems.Add(new RENSANORSelectedOptionsItem
-				{
-					SalonID = App.GlobalBasket.SalonID,
-                    RoomID = item.RoomId,
-					ServiceID = item.ServiceID,
-					TeamMemberID = item.TeamMemberID,
-					StartDateTime = item.StartDate
-				});
-			}
-
-			_RENSANORSelectedOptions.items = _RENSANORSelectedOptionsItems;
-			_RENSANORSelectedOptions.ClientID = DependencyService.Get<IUserInfo>().GetUserID();
+				SalonID = App.GlobalBasket.SalonID,
+				RoomID = item.RoomId,
+				ServiceID = item.ServiceID,
+				TeamMemberID = item.TeamMemberID,
+				StartDateTime = item.StartDate
+			});
+			_RENSANORSelectedOptions.ClientID = CurrentClientID();
 			_RENSANORTimeSlotsRequest.SelectedOptions = _RENSANORSelectedOptions;
 
             RENSANORDepositResponse _RENSANORDepositResponse = await _RENSANORCloudDataStore.GetDepositAmountAsync(_RENSANORTimeSlotsRequest, App.GlobalBasket.SalonID, _RENSANORSelectedOptions.ClientID, PromoCode);
@@ -142,30 +169,19 @@
 
 			RENSANORMakeBookingRequest _RENSANORMakeBookingRequest = new RENSANORMakeBookingRequest();
 			RENSANORMakeBookingSelectedOptions _RENSANORMakeBookingSelectedOptions = new RENSANORMakeBookingSelectedOptions();
-			List<RENSANORMakeBookingOption> _RENSANORMakeBookingOptions = new List<RENSANORMakeBookingOption>();
 
-			foreach (RENSANORDateBookingOption item in FinalBooking.SelectedAppointment.BookingOptions)
+			_RENSANORMakeBookingSelectedOptions.Options = MapBookingOptions(item => new RENSANORMakeBookingOption
 			{
-				DateTime startTime;
-				// A start that doesn't match DateTimeFormat leaves DateTime.MinValue, which is
-				// sent as "01/01/0001 00:00".
-				DateTime.TryParseExact(item.StartDate, FinalBooking.DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime);
-
-				_RENSANORMakeBookingOptions.Add(new RENSANORMakeBookingOption
-				{
-                    SalonID = App.GlobalBasket.SalonID,
-					ServiceID = item.ServiceID,
-					TeamMemberID = item.TeamMemberID,
-					RoomID = item.RoomId,
-                    StartDateTime = startTime.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture)
-				});
-			}
-
-			_RENSANORMakeBookingSelectedOptions.Options = _RENSANORMakeBookingOptions;
+				SalonID = App.GlobalBasket.SalonID,
+				ServiceID = item.ServiceID,
+				TeamMemberID = item.TeamMemberID,
+				RoomID = item.RoomId,
+				StartDateTime = ToBookingStartDateTime(item.StartDate)
+			});
 
 			// The client id goes as a separate argument here; unlike in GetDepositAmountAsync, it
 			// is not put inside the selected options.
-			String ClientID = DependencyService.Get<IUserInfo>().GetUserID();
+			String ClientID = CurrentClientID();
 
 			_RENSANORMakeBookingRequest.SelectedOptions = _RENSANORMakeBookingSelectedOptions;
 
